The file history page always covers the whole life of a file. With a long history, nobody can link a colleague to just the versions under discussion. Let the page's URL carry optional `fromversion` and `toversion` numbers, both inclusive, either one omissible, and accepted in either order. Only rows the page would otherwise list may appear, whether or not all versions are shown, so a narrow span can come up empty. The title should state the span, and toggling the checkbox should keep it. A value that is not a number should be reported like a bad `showall`. URLs without these parameters must behave as today.

The history control has one way to vary what it lists: the checkbox, fed by `showall` in the query string. Ticked, `GetFiles` hands back every version the gateway returned. Unticked, it walks the sorted versions and keeps revision tips plus certain consumable versions. Neither branch knows anything about a part of the history, so a link can say which file and which mode, but never which versions.

That is a real gap for files with a long life. The condensed view helps with noise, but it still runs from the newest revision to the oldest, and ticking the box makes the list longer. Someone who wants to point at versions 3 and 4 has to send the whole page and add the numbers in words. Since the page already takes its mode from the URL, the URL is the natural place for the span too.

I choose version numbers rather than revisions as the unit. `VersionNumber` is already what the comparer orders by within a revision, and it is probably what people see in the grid and quote to each other. Revision `Order` is a sorting value that a user is unlikely to know, so a parameter based on it would be awkward to write by hand.

The main design question is where the span acts relative to the condensing rule. The rule depends on neighbours: `lastConsume` records whether the version just visited was consumable, and a consumable version that is not a revision tip is kept only if its newer neighbour was not. If I cut the list down first, the neighbours change, and so do the answers. A version hidden in the full condensed history could then appear merely because the version above it falls outside the span.

So I apply the span to the decision to keep a row, not to the list being walked. The loop still visits every version and `lastConsume` is still updated for each one. The condition gains a second half that asks whether the version lies in the span. The narrowed view is then always a subset of the view without a span, which is easy to explain and easy to test.

The comment in the loop gives a handy example: v5 is a tip and not consumable, v4 and v3 are consumable, v2 is neither. Today the unticked page keeps v5 and v4, whatever else the URL says. With `fromversion=3&toversion=4` it will keep only v4: v5 is outside the span, and v3 is inside but was never in the condensed list. Had I filtered first, 2 to 3 would list v3, because the loop would start there with `lastConsume` false. With my order, 2 to 3 lists nothing.

An empty grid for that last span deserves a thought, since it could look like a fault. I still prefer it to a row that contradicts the full condensed view. Ticking the checkbox shows v3 and v2, and the title names the span, so the reader has what is needed to understand the result. I put the case in the loop comment so that nobody later moves the filter without noticing the consequence.

The ticked branch has no neighbour rule, so it only needs selecting. `List<T>.FindAll` keeps the order of the source list, which matters because this branch returns gateway order without sorting. For the same four versions and a span of 3 to 4, the present line returns all four, while the new one returns v3 and v4 in whatever order the gateway gave them. Without a span every version passes the test, and the result has the same rows in the same order.

The two ends go into a small nested class, `VersionRange`, beside the existing comparer. Two loose nullable fields would do, but then the ordering of the ends, the inclusive test and the title text would be scattered over `Page_Load` and both branches of `GetFiles`. Held together, each branch asks a single question through `Contains`. The class stays private to the control, because nothing outside needs it.

An end that is missing or empty leaves its side open, the same leniency `showall` gets from its `string.IsNullOrEmpty` check. Ends that arrive reversed, such as 4 and 3, still name one span, so the constructor puts them in order instead of producing a list that can never have rows. The comparison of two `long?` values is false when either is null, so a one-sided span is never swapped.

Text that is not a number is different, because guessing would show a history the sender did not intend. `long.Parse` throws for `fromversion=abc`, just as `bool.Parse` throws for a bad `showall` a few lines earlier, and both sit in the same `Page_Load` code and so take the same route to the user. At present that parameter is simply ignored. The field starts out as an unbounded range, so if loading stops before the span is read, `GetFiles` can still run without meeting a null.

A narrowed page must not pass for the complete history, so the title has to say what it covers. The localized format has one slot, for the file name, and I do not want to depend on a resource string that would need translating everywhere. Appending the span in brackets needs only digits and punctuation: 3 to 4 gives `(3 - 4)`, an open upper end gives `(3 - ...)`, an open lower end gives `(... - 4)`, and equal ends give the single number. Without a span the title text is untouched. The same string feeds the title label, and the text holds only parsed numbers, never the raw parameter.

The checkbox reload needs no new logic. Its URL starts from a `QueryString` built on `Request.Url.Query`, to which the `showall` placeholder is added, so the other parameters should travel along. That depends on `QueryString` writing back what it read, which is worth confirming in a browser. I note the dependence in the comment there. The preview page refers to this control by its `.ascx` path with a URL provider, so nothing changes for it; links that omit the new parameters get the unbounded range.

Tests should pin down the v5 to v2 example in both modes: no span, 3 to 4, 2 to 3, and each one-sided form. The 2 to 3 case unticked is the important one, since it fails if the filter ever moves ahead of the condensing rule. Beyond that I want reversed ends to match ordered ones, both ends to be inclusive, the title text for each shape of span, a non-numeric value reaching the message box, and a ticked list that keeps its order.

@@ -1,8 +1,9 @@
 /*
- * Shows a file's version history. On load it reads the iteration id and the show-all flag from the
- * query string, sets the title and checkbox text, and puts the embedded FileGridControl into
- * FileHistory mode. Rows come from GetFiles, which returns every version when the checkbox is
- * ticked and a filtered list otherwise. The control hands itself out as its own grid provider.
+ * Shows a file's version history. On load it reads the iteration id, the show-all flag and an
+ * optional range of version numbers from the query string, sets the title and checkbox text, and
+ * puts the embedded FileGridControl into FileHistory mode. Rows come from GetFiles, which returns
+ * every version when the checkbox is ticked and a filtered list otherwise; in both cases only
+ * versions inside the range are returned. The control hands itself out as its own grid provider.
  * Clicking the checkbox calls a ReloadPage script with a URL that carries a showall parameter.
  */
 using System;
@@ -33,10 +34,24 @@
         /// URL.
         /// </summary>
         private const string cm_showAll = "showall";
+
+        /// <summary>
+        /// Query-string key for one end of the version range. The version itself is included. When
+        /// the key is missing the history starts at the oldest version.
+        /// </summary>
+        private const string cm_fromVersion = "fromversion";
+
+        /// <summary>
+        /// Query-string key for the other end of the version range. The version itself is included.
+        /// When the key is missing the history runs up to the newest version.
+        /// </summary>
+        private const string cm_toVersion = "toversion";
         #endregion
 
         #region Private members
         private long m_fileIterationId;
+        // Starts unbounded, so GetFiles can use it even when Page_Load fails before reading a range.
+        private VersionRange m_versionRange = new VersionRange(null, null);
         private GridState m_gridState;
         #endregion
 
@@ -68,7 +83,17 @@
                     this.showAllVersion.Checked = bool.Parse(sAllVersion);
                 }
 
+                // Either end of the range may be missing. Text that is not a whole number throws
+                // and is reported like a bad showall value.
+                m_versionRange = VersionRange.Parse(Request.QueryString[cm_fromVersion], Request.QueryString[cm_toVersion]);
+
                 string title = string.Format(BasePage.GetLocalizedString("IDS_FILEHISTORY_LBLTITLE_TEXT"), BasePage.FileGateway.GetFileByVersionId(m_fileIterationId).Name);
+                if (!m_versionRange.IsUnbounded)
+                {
+                    // The range is named in the title so that a narrowed list is not mistaken for
+                    // the complete history.
+                    title = string.Format("{0} ({1})", title, m_versionRange);
+                }
 			    titleLabel.Text = title;
 
 			    string sCheckboxString = BasePage.GetLocalizedString("IDS_FILEHISTORY_CHKBOX_TEXT");
@@ -80,7 +105,8 @@
 
                 QueryString query = new QueryString(Request.Url.Query);
                 // The showall value is the literal text {showall} in the URL that ReloadPage
-                // receives.
+                // receives. The query starts from the current one, so a version range in it stays
+                // in force after the reload.
                 query.Add(FileHistoryControl.cm_showAll, "{showall}");
                 string sReloadUrl = this.Request.Url.AbsolutePath + query.ToString();
 
@@ -112,7 +138,8 @@
 
             if (showAllVersion.Checked)
             {
-                return new ArrayList(fileVersions);
+                // FindAll keeps the order of the source list.
+                return new ArrayList(fileVersions.FindAll(m_versionRange.Contains));
             }
             else
             {
@@ -128,7 +155,13 @@
                     // neighbour is not consumable. Example in sorted order: v5 is the tip and not
                     // consumable, v4 and v3 are consumable, and v2 is neither. This keeps v5 and
                     // v4; v3 is dropped because v4 was consumable.
-                    if (fileVersion.RevisionInfo.IsTipVersionOfCurrentRevision || (((ILifecycleInfo)fileVersion.LifecycleInfo).IsConsumable && lastConsume == false))
+                    // The version range only takes rows out of that result, it never brings a
+                    // dropped one back. In the example a range of 2 to 3 keeps nothing, because
+                    // neither v2 nor v3 is kept without a range. For this reason the range is
+                    // checked here and not applied to the list before the loop.
+                    bool isKept = fileVersion.RevisionInfo.IsTipVersionOfCurrentRevision
+                        || (((ILifecycleInfo)fileVersion.LifecycleInfo).IsConsumable && lastConsume == false);
+                    if (isKept && m_versionRange.Contains(fileVersion))
                     {
                         versions.Add(fileVersion);
                     }
@@ -179,6 +212,76 @@
         #endregion
         #region Inner classes
 
+        /// <summary>
+        /// A span of version numbers with both ends included. An end that is not given leaves that
+        /// side open.
+        /// </summary>
+        class VersionRange
+        {
+            private readonly long? m_first;
+            private readonly long? m_last;
+
+            public VersionRange(long? first, long? last)
+            {
+                // Ends given the wrong way round still name one span, so they are put in order.
+                // The comparison is false when either end is missing.
+                bool reversed = first > last;
+                m_first = reversed ? last : first;
+                m_last = reversed ? first : last;
+            }
+
+            /// <summary>
+            /// Builds a range from query-string values. A null or empty value is an open end; any
+            /// other text that is not a whole number throws.
+            /// </summary>
+            public static VersionRange Parse(string first, string last)
+            {
+                return new VersionRange(ParseEnd(first), ParseEnd(last));
+            }
+
+            /// <summary>
+            /// True when both ends are open, so that every version is inside the range.
+            /// </summary>
+            public bool IsUnbounded
+            {
+                get { return !m_first.HasValue && !m_last.HasValue; }
+            }
+
+            public bool Contains(FileVersion fileVersion)
+            {
+                long number = fileVersion.VersionNumber;
+                return (!m_first.HasValue || number >= m_first.Value)
+                    && (!m_last.HasValue || number <= m_last.Value);
+            }
+
+            /// <summary>
+            /// Text for the title, made of digits and punctuation only so that it needs no
+            /// translation: "3 - 7", "3 - ..." or "... - 7", and "3" for a single version.
+            /// </summary>
+            public override string ToString()
+            {
+                if (m_first.HasValue && m_first == m_last)
+                {
+                    return m_first.Value.ToString();
+                }
+                return string.Format("{0} - {1}", FormatEnd(m_first), FormatEnd(m_last));
+            }
+
+            private static long? ParseEnd(string version)
+            {
+                if (string.IsNullOrEmpty(version))
+                {
+                    return null;
+                }
+                return long.Parse(version);
+            }
+
+            private static string FormatEnd(long? end)
+            {
+                return end.HasValue ? end.Value.ToString() : "...";
+            }
+        }
+
         class CampareByRevisionAndVersionNumber : IComparer<FileVersion>
         {
             #region IComparer<FileVersion> Members
